PowerRecordData carries everything needed to work out when each sample was taken: a start time, its format and an interval in seconds. It offers no way to turn those into sample times, though, so each consumer parses and formats the strings on its own. Nothing guarantees both directions use the same culture. The record should produce sample times itself, parsing and formatting them the same way regardless of the machine's regional settings.

Today PowerRecordData is four bare fields. StartTime and TimeFormat are strings, Interval is an int, and PowerValueData is a list of Time_PowerValue whose SaveTime is also a string. In the program, the history code rebuilds each slot's time itself. It parses history.StartTime with ParseExact against history.TimeFormat and some culture object, adds time seconds, steps time by history.Interval, and formats the result back with ToString(history.TimeFormat) with no provider. Parse and format can therefore use different cultures, and the formatting side uses whatever culture the thread happens to have. In a custom .NET date format, "/" and ":" are replaced by the culture's separators. So a record can be written in one shape and then fail to parse, or sort inconsistently, on a machine with different regional settings.

I want the record type to own this computation, since all the inputs live on it. Three members cover it. GetStartDateTime parses StartTime with TimeFormat. GetSaveTime(index) returns the text for slot index, which is the start plus index times Interval seconds. AddEmptySample appends a zero-valued entry for the next slot, matching the "0" filler the history view builds today. Both directions use CultureInfo.InvariantCulture, so a string written by GetSaveTime always parses back through GetStartDateTime with the same format. That needs a System.Globalization import, which is the second place touched.

I considered turning PowerRecordData into a class so the list and the fields travel together. Callers probably build and copy these values freely, so that would change copy semantics well beyond this problem. The struct stays a struct, and no field is renamed or retyped. Existing reads and writes of StartTime, TimeFormat, Interval and PowerValueData compile and behave exactly as before. Only the new members exist in addition.

Take StartTime "2024/01/05 10:00:00", TimeFormat "yyyy/MM/dd HH:mm:ss" and Interval 300. GetSaveTime(2) gives "2024/01/05 10:10:00" on every machine. The hand-rolled ToString(format) gives that string under en-US but "2024.01.05 10:10:00" under de-DE, because "/" picks up that culture's date separator. With Interval 0 every slot equals the start time. A negative index throws ArgumentOutOfRangeException rather than producing a time before the record began. The multiplication is done in double so a large index times Interval cannot overflow int. AddEmptySample creates PowerValueData when it is still null. Because that assigns a field of the struct, it only sticks when called on a variable, not on a temporary copy. It uses the list's current Count as the slot index, so the new entry always lands right after the last stored one.

One thing still has to be checked before callers switch over: how StartTime strings already on disk were written. If they came from a current-culture ToString with "/" in the format on a machine whose separator differs, invariant parsing of those old strings may fail. Tests should cover three things. GetSaveTime round-trips through GetStartDateTime under a non-invariant thread culture. Index 0 returns the start time in the record's format. Repeated AddEmptySample calls produce times spaced exactly Interval seconds apart, each with PowerValue "0".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Monitor_AP_PV_Inverter
 {
@@ -33,6 +34,38 @@
         public string TimeFormat;
         public int Interval;
         public List<Time_PowerValue> PowerValueData;
+
+        /// <summary>
+        /// Parses StartTime with TimeFormat. Record times are culture-independent so that text written
+        /// under one regional setting reads back under another.
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return DateTime.ParseExact(StartTime, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Save time text of the sample at index: StartTime plus index * Interval seconds, in TimeFormat.
+        /// </summary>
+        public string GetSaveTime(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return GetStartDateTime().AddSeconds((double)index * Interval).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a sample with value "0" for the slot right after the last stored one.
+        /// </summary>
+        public void AddEmptySample()
+        {
+            if (PowerValueData == null)
+                PowerValueData = new List<Time_PowerValue>();
+            Time_PowerValue sample = new Time_PowerValue();
+            sample.SaveTime = GetSaveTime(PowerValueData.Count);
+            sample.PowerValue = "0";
+            PowerValueData.Add(sample);
+        }
     }
 
     public struct Time_Value
